A report opened from saved parameters breaks if the saved list lacks one of the six parameters. This happens with lists saved before a parameter existed, or with entries of a subclassed type, which the exact-type match skips. The missing parameter stays null and goes into ReportParameters as null, so the parameter panel and the data request probably fail later. Each missing parameter should get the same default a brand-new benchmark report starts with, and supplied parameters should be kept as they are. A new report, and a complete saved list, should behave exactly as today.

The constructor has two exclusive paths today. If reportParameters is non-null, it walks the list and assigns each entry whose runtime type matches one of the six parameter types exactly. Anything else is skipped. If reportParameters is null, the else branch builds all six defaults, loads ProjectSettings, calls RefreshScenarios and sets the scenario to Target. After either path the six properties are gathered into ReportParameters. The constructor's summary says so plainly: any parameter missing from the list stays null but is still placed into ReportParameters.

That rule makes a partial list dangerous. The report is opened from saved parameters, so a list saved by an older build, or one holding a subclass the exact-type match ignores, leaves a hole. Take a saved list that holds every parameter except a VariableParameter. Today VariableParameter is null, ReportParameters ends with a null entry, and anything that reads the variable selection dereferences null. The data request step most likely reads each parameter's selection directly, so it would be the first to throw. A new report has no such problem, because the else branch fills everything.

What I want is a fill-in rule. Whatever the list supplies is adopted exactly as now. Each of the six that is still null afterwards gets the default a new report would get. A null list becomes the case where nothing was supplied, so every property is filled and no separate path is needed.

The least disruptive shape follows from how the else branch is written. Its statements sit at the same indentation as the body of an if block placed directly in the constructor. So I can drop the else and wrap each default in its own "if this property is null" block, and every object initializer stays exactly as it is. The defaults remain in one place and read the same. A reader comparing the new-report defaults with the fill-in defaults has nothing to compare, because they are the same lines.

I looked at the alternative of moving each default into a private factory method and calling it from both paths. That would add several members, spread the defaults away from the constructor and add nothing: the null checks already handle both cases. I also considered keeping the else branch and adding a second fill-in pass after the foreach. That would duplicate every initializer, and the two copies would drift.

ProjectSettings is the delicate part. In the new-report path it is loaded before the scenario parameter is built, because RefreshScenarios reads BaselineMethod, IsMultipleTargetsEnabled and the target names from it. The VariableParameter default also reads ProjectSettings.UnitSystem. So the settings must be loaded whenever either of those two parameters has to be created. I guard the GetProjectSettings call on ScenarioParameter or VariableParameter being null and place it before both of their blocks. A list that supplies both still makes no settings call, as today. That matters because the service round trip is not free, and a complete saved report should open with the same number of service calls it makes now.

The ordering for a null list has to match the current one exactly, since RefreshScenarios also calls IsYear1OptionUsed on the service. With the null checks in the same sequence as the old statements, the order is unchanged. Aggregation comes first, then cost/usage, project item and date range. The settings load follows, then the scenario with its RefreshScenarios call and the Target value, then the variable parameter. Each null-check passes because nothing was assigned, so a new report performs the same calls in the same order with the same values.

The scenario block keeps its three steps together: the empty SingleChoice, RefreshScenarios, then Value = Target. RefreshScenarios works on this.ScenarioParameter, so the property must be assigned before the call. That is why this block stays inline and is not a helper that returns a parameter. The comment saying Target is the first entry whichever branch RefreshScenarios takes still holds.

There is one mixed case to settle. If the list supplies a ScenarioParameter but lacks the VariableParameter, the settings load, because the variable default needs a unit system. The supplied scenario parameter is not refreshed, since RefreshScenarios runs only inside the scenario block. I think that is right. The rule is that supplied parameters keep the caller's instances and selections. Quietly rebuilding a saved scenario list because an unrelated parameter was missing would break that rule. The converse holds too: a missing scenario with a supplied variable parameter loads settings and builds a fresh scenario parameter, and leaves the variable parameter alone.

The date range needs care for a different reason. When it is supplied, the constructor wraps it in a new DateRangeParameter built from the supplied one. When it is missing, it gets a plain new DateRangeParameter(). Both stay as they are. The only difference is that the second now also runs for a partial list.

Skipped entries deserve a sentence in the foreach comment. A subclass of one of the parameter types, or an unrecognised type, still matches no branch. Before, that simply left a null. Now it leaves the slot to the default created afterwards, and the comment should say so. Duplicates still resolve to the later entry, because the null checks run only after the loop.

Three comments become false and need rewriting. The class header says the constructor either adopts the parameters or creates defaults, and that it loads settings and calls RefreshScenarios when it creates defaults. The constructor summary promises nulls in ReportParameters. The foreach comment needs the note about skipped entries. The comment saying every constructor path ends by gathering all six stays true. The closing brace of the old else now closes the variable parameter's if block, so those lines do not change at all.

Callers need nothing new. The view model passes its saved parameter list, which may be null, together with the reporting services. Both still compile and work: a null list gives the same new report as before, and a complete list gives the same adopted instances without a settings call. Only a partial list behaves differently, and there the difference is the fix.

A test should pin down four cases. A null list must produce the same six defaults as before: Site aggregation from Project and Site, Quantity bill value, AllItems at Site level, a Target scenario and NoVariable. GetProjectSettings must be called exactly once. A complete list must keep every instance except the copied date range, and make no settings call. A list missing only VariableParameter must yield NoVariable with the unit system of the loaded settings, and leave the supplied ScenarioParameter's choices untouched. A list holding a subclass of ProjectItemParameter must end up with a default AllItems project item parameter, not null, and ReportParameters must contain no null entries in any of these cases.

@@ -1,9 +1,10 @@
 /*
  * Builds a benchmark report from a set of report parameters and fetches its data through the
- * reporting service. The constructor either adopts the supplied parameters by their exact runtime
- * type or creates defaults, then gathers all six into ReportParameters. When it creates defaults,
- * it loads ProjectSettings and then calls RefreshScenarios, which reads those settings to build
- * the scenario choices. GetData copies each parameter's selection into a
+ * reporting service. The constructor adopts the supplied parameters by their exact runtime type,
+ * creates a default for each of the six it was not given, then gathers all six into
+ * ReportParameters. When it has to create the scenario or variable parameter, it loads
+ * ProjectSettings first; a new scenario parameter is then filled by RefreshScenarios, which reads
+ * those settings to build the scenario choices. GetData copies each parameter's selection into a
  * BenchmarkReportDataRequest, sends it to the service and keeps the response. ValidateResultData
  * reads that stored response, so it should run after GetData.
  */
@@ -34,9 +35,10 @@
         private DataResponse dataResponse;
 
         /// <summary>
-        /// When reportParameters is supplied, this constructor neither loads ProjectSettings nor
-        /// calls RefreshScenarios. Any of the six parameters missing from the list stays null but
-        /// is still placed into ReportParameters.
+        /// Any of the six parameters missing from reportParameters, or all of them when it is null,
+        /// gets the default a new report starts with, so ReportParameters never holds null. A list
+        /// that supplies both the scenario and the variable parameter still neither loads
+        /// ProjectSettings nor calls RefreshScenarios.
         /// </summary>
         public BenchmarkReport(IReportingServices reportingService, NormalizationMethod normalizationMethod, IList<AbstractReportParameter> reportParameters = null)
         {
@@ -48,8 +50,9 @@
                 foreach (var parameter in reportParameters)
                 {
                     // The exact type comparison means subclasses of these parameter types match no
-                    // branch and are ignored, as are unrecognised types. If the list holds two
-                    // parameters of the same type, the later one wins.
+                    // branch and are ignored, as are unrecognised types; an ignored subclass leaves
+                    // its slot to the default created below. If the list holds two parameters of
+                    // the same type, the later one wins.
                     if (parameter.GetType() == typeof(AggregationLevelParameter))
                     {
                         this.AggregationLevelParameter = (AggregationLevelParameter)parameter;
@@ -78,7 +81,11 @@
                     }
                 }
             }
-            else
+
+            // Each parameter that was not supplied, either because no list was given or because
+            // the list lacks it, gets the same default a new report starts with. Supplied
+            // parameters are kept as they are.
+            if (this.AggregationLevelParameter == null)
             {
                 // The aggregation choice offers only Project and Site, with Site selected.
                 this.AggregationLevelParameter = new AggregationLevelParameter
@@ -90,26 +97,42 @@
                                                                      Value = Level.Site
                                                                  }
                                                      };
-
+            }
+
+            if (this.CostUsageReportParameter == null)
+            {
                 this.CostUsageReportParameter = new CostUsageReportParameter
                                                     {
                                                         BillValueType = SingleChoice<BillValueType>.FromEnum(BillValueType.Quantity),
                                                         CanSelectUtility = true,
                                                         CanSelectCostOption = true 
                                                     };
-
+            }
+
+            if (this.ProjectItemParameter == null)
+            {
                 this.ProjectItemParameter = new ProjectItemParameter
                                                 {
                                                     ProjectItemParameterOption = SingleChoice<ProjectItemParameterOptions>.FromEnum(ProjectItemParameterOptions.AllItems),
                                                     ReportLevel = Level.Site
                                                 };
-
+            }
+
+            if (this.DateRangeParameter == null)
+            {
                 this.DateRangeParameter = new DateRangeParameter();
-
+            }
+
+            if ((this.ScenarioParameter == null) || (this.VariableParameter == null))
+            {
                 // Settings must be loaded here, before RefreshScenarios and the
-                // VariableParameter's UnitSystem read them.
+                // VariableParameter's UnitSystem read them. A list that supplies both parameters
+                // still skips this call.
                 this.ProjectSettings = reportingService.GetProjectSettings();
-
+            }
+
+            if (this.ScenarioParameter == null)
+            {
                 // ReportScenario starts with an empty choice so that RefreshScenarios can fill its
                 // List.
                 this.ScenarioParameter = new ScenarioParameter(false)
@@ -120,7 +143,10 @@
                 // Target is the default because it is the first entry whichever branch
                 // RefreshScenarios takes.
                 this.ScenarioParameter.ReportScenario.Value = ReportScenarioType.Target;
-
+            }
+
+            if (this.VariableParameter == null)
+            {
                 this.VariableParameter = new VariableParameter
                                              {
                                                  ReportVariable = SingleChoice<ReportVariableOption>.FromEnum(ReportVariableOption.NoVariable),
